The map interaction controller can lose track of which action is actually running. If a requested action type has nothing registered for it, the controller still records that type as current while the previous action keeps running. After that, asking for the same missing type again restarts the wrong action. Asking for the type that really is running ends it and starts it again from scratch instead of re-initialising it. The recorded current type should always match the running action, and a request for an unknown type should leave the controller exactly as it was.

Today setCurrentActionType stores the requested type in currentType before it knows whether any entry in mapActions has that type. When no entry matches, currentMapAction stays as it was, but currentType now names a type that no action handles. The summary comment on the method admits this, and the highlight comment says the highlight can differ from currentType in this case. So the "current type" the controller keeps is not the type of the current action.

That mismatch matters because the same method uses currentType to choose between two paths: re-initialising the running action or switching to another one. Take a setup where mapActions holds a select action of type S and a dig action of type D. Select is running and currentType is S. A caller asks for type C, which has no action. Under the present lines currentType becomes C and select keeps running. The button highlight still comes from S. If the user then presses the Select button, S differs from C, so the loop finds select and calls onActionEnd and onActionInit on the same object. That is a full restart where a re-init was meant. If the caller asks for C again, it equals currentType, so select gets onActionReInit for a type it does not handle.

The fix I want makes the running action the only source of truth. The re-init decision compares the requested type against currentMapAction.type, not against a stored value. For any other type, the matching action is looked up first, and the switch (end the old action, init the new one) happens only if one is found. After either path, currentType is set from currentMapAction.type, so it can never drift. For an unknown type, nothing changes: the old action keeps running and currentType stays as it was. The highlight and the forced mouse move still run, as they do now. Both act on the unchanged current action, so their effect is the same as before.

I could instead keep comparing against currentType and only write it when a match is found. But currentType is a public field, and the scene setup assigns it directly. It could also be stale if init ran with a value that does not match currentMapAction. Comparing against the live action avoids both risks. Setting currentType once more in init, right after the first onActionInit, lines it up with the starting action. When the scene already set it to the select type, and select is the starting action, the value does not change.

The re-init branch currently checks whether type_.GetType() equals typeof(Actions.MapAction_Construct). That compares the runtime type of a MapActionType against an action class, and both branches call onActionReInit anyway. I fold it into a single onActionReInit call because I am rewriting that branch. Behaviour there stays identical.

Edge cases. Some code outside the controller calls onActionEnd on the current action directly without switching. A later request for the same type still takes the re-init path, just as it would today when currentType was in sync. If mapActions somehow held two entries with the running type, the lookup is never reached for that type, because it takes the re-init path first. onUpdate compares currentMapAction.type with selectionAction.type and is untouched. setDefaultAction still just forwards selectionAction.type.

Three comments become false and need rewording: the doc on the currentType field, the summary on setCurrentActionType, and the remark that the highlight can differ from currentType. Nothing else in the file reads currentType.

A test should pin down the sequence above. Starting from select with type S, request C, which has no action. currentType must still be S, select must not have received any end, init or re-init calls, and the highlight must be S's. Then request S: select must get exactly one onActionReInit and no onActionEnd. Then request D: select ends, dig initialises, and currentType becomes D.

@@ -19,8 +19,8 @@
         [Header("Input")]
         public global::HellArchitect input;
         /// <summary>
-        /// Type last requested through setCurrentActionType; setCurrentActionType compares against
-        /// it to choose between switching actions and re-initialising the current one.
+        /// Type of the action that is currently running. setCurrentActionType keeps it in step with
+        /// currentMapAction, so it never names a type that has no action in mapActions.
         /// </summary>
         public MapActionType currentType;
         public MapActionBase currentMapAction;
@@ -63,6 +63,7 @@
             // currentMapAction is used here without a null check, so it must already be assigned
             // when init runs.
             currentMapAction.onActionInit();
+            currentType = currentMapAction.type;
 
             actionsMenuUI.showPanel();
             lastMousePos = Mouse.current.position.ReadValue();
@@ -149,44 +150,42 @@
         }
 
         /// <summary>
-        /// A new type is recorded, and the first action in mapActions with that type replaces the
-        /// current one (end, then init). If no action matches, currentType changes but the old
-        /// action stays current. Requesting the current type again re-initialises the current
-        /// action instead.
+        /// Requesting the type of the running action re-initialises it. Any other type is looked
+        /// up in mapActions, and the first action with that type replaces the current one (end,
+        /// then init) and becomes currentType. If no action matches, the running action and
+        /// currentType both stay as they are.
         /// </summary>
         protected virtual void setCurrentActionType(MapActionType type_)
         {
-            if (type_ != currentType)
-            {
-                currentType = type_;
-
+            if (type_ == currentMapAction.type)
+            {
+                //re-init current
+                currentMapAction.onActionReInit();
+            }
+            else
+            {
+                MapActionBase next = null;
                 foreach (var item in mapActions)
                 {
-
-                    if (item.type == currentType)
+                    if (item.type == type_)
                     {
-                        currentMapAction.onActionEnd();
-                        currentMapAction = item;
-                        currentMapAction.onActionInit();
+                        next = item;
                         break;
                     }
                 }
-            }
-            else
-            {
-                //re-init current
-                if (type_.GetType() == typeof(Actions.MapAction_Construct))
+
+                if (next != null)
                 {
-                    currentMapAction.onActionReInit();
+                    currentMapAction.onActionEnd();
+                    currentMapAction = next;
+                    currentMapAction.onActionInit();
                 }
-                else
-                {
-                    currentMapAction.onActionReInit();
-                }
-            }
-
-            // The highlight is taken from the action that is actually current, which can differ
-            // from currentType when no match was found.
+            }
+
+            currentType = currentMapAction.type;
+
+            // The highlight follows the running action, which stays unchanged when no match was
+            // found.
             setActionMenuUI(currentMapAction.type.highlightActionButton);
 
             // The newly active action gets the cursor position at once instead of waiting for the
